The menu tests only ever open the menu with the default F8 key, so nothing shows that the toggle key setting is honoured once someone changes it. The unload test checks Harmony's records but never confirms that the toggle key actually stops working afterwards. Both gaps need covering: a rebound key should take over from F8 at once, and after unload F8 should do nothing.

The tests exercise the menu toggle in only two ways today. The load test asserts that `Settings.ToggleKey` defaults to `Key.F8`. `Menu_opens_frees_the_cursor_blocks_input_and_closes` presses F8 to open and close the menu. No test ever assigns a different value to `ToggleKey`. A plugin that hard-coded F8, or that read the key once at load and cached it, would pass every case. The toggle key is the one setting a user is most likely to change, since F8 may clash with other mods or overlays. It deserves a case of its own.

The unload test has a similar blind spot. `Unloading_removes_the_patches` destroys the plugin's GameObject and then only checks that `CharacterInput.Sample` and `GUIManager.UpdatePaused` no longer list the plugin's GUID as an owner. That shows the patches are gone. It does not show that the key handling is gone. If some leftover object still polled F8 after unload, a menu would appear with nothing behind it. The user-visible check is to press F8 and W and see that no menu is drawn and that Ada moves.

For the rebinding case I want a new fact, not an extra step inside the existing menu test. That test already walks through blocking, Escape and the pause menu. Mixing a rebinding step into it would make a failure hard to place. The new test sets `ToggleKey.Value` to `Key.F9` and presses F8. It expects no "Targets" on screen, and that W moves Ada to z = 1 because no menu is blocking input. Then F9 opens the menu, with "Targets" drawn and the cursor visible, and a second F9 closes it again with the cursor hidden. Under a plugin that ignores the setting, the first F8 press would open the menu. The `DoesNotContain("Targets")` check and the z = 1 check would both fail there. Under the intended behaviour, the only state change before F9 is Ada's step forward.

For the unload case, the additions come after the two existing `Patched` assertions, so nothing that is already checked is loosened. The test presses F8 and then W. It expects no "Targets" on screen and `Ada.transform.position.z` equal to 1f, the same value the menu test uses for a single unblocked W press. Today nothing after the destroy is asserted beyond the patch records. With the new lines, a lingering toggle would either draw "Targets" or, by blocking input, leave Ada at z = 0.

One assumption still has to be checked. The `PluginHost` helpers probably advance a frame on each `Press` and rebuild the drawn text in `Screen()`. The scene-load test already assigns settings directly and expects the effect without a reload, so setting `ToggleKey` mid-test should follow the same pattern. I am leaving the load-time log line alone. It is written once at load with the default key and is not part of this concern.

@@ -50,6 +50,13 @@
 
             Assert.False(Patched(typeof(CharacterInput), "Sample"));
             Assert.False(Patched(typeof(GUIManager), "UpdatePaused"));
+
+            // With the plugin gone, F8 no longer opens the menu and W moves Ada as it would
+            // without the plugin.
+            Press(Key.F8);
+            Press(Key.W);
+            Assert.DoesNotContain("Targets", Screen());
+            Assert.Equal(1f, Ada.transform.position.z);
         }
 
         [Fact]
@@ -78,6 +85,26 @@
             Assert.Equal(1f, Ada.transform.position.z);
             Press(Key.Escape);
             Assert.True(GUIManager.instance.pauseMenuOpen);
+        }
+
+        [Fact]
+        public void Menu_follows_a_rebound_toggle_key()
+        {
+            // Rebinding takes effect without a reload: the old key stops toggling the menu and
+            // the new one opens and closes it.
+            Plugin.Settings.ToggleKey.Value = Key.F9;
+            Press(Key.F8);
+            Assert.DoesNotContain("Targets", Screen());
+            // With no menu open, W still moves Ada one unit forward.
+            Press(Key.W);
+            Assert.Equal(1f, Ada.transform.position.z);
+
+            Press(Key.F9);
+            Assert.Contains("Targets", Screen());
+            Assert.True(Cursor.visible);
+            Press(Key.F9);
+            Assert.DoesNotContain("Targets", Screen());
+            Assert.False(Cursor.visible);
         }
 
         [Fact]
